The customer list can show the wrong page. Every change of the page picker starts a new request to the customer list endpoint, and nothing ties a reply to the selection that asked for it. If the user moves through pages quickly, or the network is slow, an older reply can arrive after a newer one. It then replaces the rows, resets the total count and scrolls to the top, so the list no longer matches the page the picker shows. Only the reply to the most recent selection should reach the screen, and a failed older request should not raise a network toast over a newer load.

Picker_SelectedIndexChanged is an async void handler. It runs once from Page_Load and again on every SelectedIndexChanged from the PagePicker. It builds the URL from PagePicker.PageSize and PagePicker.PageIndex, awaits HttpTools.RequestAsync, and then acts on whatever comes back. A null result shows the "您的网络状况不甚佳" bubble. A result with data and a Data list is assigned to ItemSource, its TotalCount goes to PagePicker.TotalCount, and the scroll view is sent back to the top.

Nothing stops two of these calls from being in flight at once. Because the handler is async void, each picker change starts a fresh request while the previous one may still be waiting on the network. The continuations then run in whatever order the replies arrive, and each one writes to the same ItemSource, the same PagePicker.TotalCount and the same scrollView. The last reply to arrive wins, not the last request to be made.

Here is a concrete case. The page opens and Page_Load sends pageindex for the first page. The user then picks page 2 and, before it loads, page 3. Two requests are out: one with pageindex for page 2 and one for page 3. If the page 3 reply comes back first, the list shows page 3, which matches the picker. Then the page 2 reply arrives, passes the result != null && result.data != null && result.data.Data != null check, and overwrites ItemSource with page 2's rows. The picker still says page 3. Tapping a row opens CustomerDetailPage for a customer from page 2, and the user has no way to tell.

The same race affects the other branch. If an older request fails and returns null after a newer one has already filled the list, the user sees the network toast even though the list on screen is current and correct. The existing comment says a null result leaves the last good page in place, which is true, but the toast itself is misleading when it belongs to a request nobody is waiting for any more.

The fix I want is simple: give each call a number, and let only the newest one touch the screen. I will keep a private int counter on the page. On entry the handler increments it and keeps the value in a local. After the await, if the counter has moved on, a newer request has started since this one, and this reply is dropped before the null check. That covers the toast, ItemSource, TotalCount and ScrollToAsync together, because all of them sit below that point.

The counter is only read and written on the UI thread. The handler starts from the picker event or from the constructor through Page_Load. The await in an async void method started on the UI thread resumes on the UI thread through Xamarin.Forms' synchronization context. So a plain int with ++ is enough, and neither Interlocked nor a lock is needed. Overflow would take about two billion page changes and would wrap in C#'s default unchecked context. Even then the comparison is only an equality test against the latest value, so it would still behave correctly.

Other ways to solve this suggest themselves, but they fit worse. I could disable the PagePicker while a request is running. That blocks the user from correcting a mis-tap, and I do not know whether PagePicker leaves its selection consistent when it is toggled that way. I could cancel the older request, but the RequestAsync call in this file takes only the URL. I do not want to assume it accepts a cancellation token, and cancelling would not stop a reply that has already arrived and is queued to resume. Comparing the pageindex in the reply with the picker's current PageIndex might look enough, but the PagerModel result carries Data and TotalCount as used here and probably nothing that echoes the page index. It would also break if the user went from page 2 to 3 and back to 2, because the first page 2 reply would be wrongly accepted. A sequence number avoids all of this.

I do not need to capture PageSize and PageIndex into locals. They are already read inside the array initialiser before the await, so the URL reflects the picker's state at the moment the call started. I will leave the request line as it is, which keeps the query string the server receives exactly the same.

The order of checks matters. The staleness check has to come before the null check so that a stale failure produces no toast. It also has to come before ItemSource is assigned. The ItemSource setter is synchronous, and ScrollToAsync is the only other await. If a newer request starts while the scroll is running, that newer request will do its own assignment and scroll when it completes. The current call has nothing left to do after its scroll, so no second check is needed there.

For the first load, Page_Load calls the handler with null sender and args, and it takes number 1 like any other call. If the user changes the page before that first reply lands, the first reply is dropped, which is what we want. If the PagePicker fires SelectedIndexChanged itself when TotalCount is set, probably to rebuild its page list, that call would also take a new number. Its reply would then be the one kept, which still matches the picker's state. That behaviour would exist today as well, and it is not something this change introduces.

Behaviour for a single request in isolation does not change. A lone null reply still shows the same bubble text at ToastPosition.Center. A lone reply without data or a Data list is still dropped silently. A good reply still replaces the rows and total and scrolls to (0, 0) without animation. The only difference is that replies that are no longer the newest are ignored.

I also have to fix the comments so they stay true. The summary on the handler should say that it numbers its calls and that only the newest reply is applied. The comment on the null branch should make clear that it applies to the current request. The new field needs a summary explaining what the counter guards, in the same style as the other documented members.

A test should pin down the ordering. Fire two picker changes whose fake replies resolve in reverse order, with page 3's reply before page 2's, and check that ItemSource holds page 3's customers and TotalCount comes from page 3's reply. A second case should have an older request resolve to null after a newer good reply, and check that DisplayBubble is not called and the list is unchanged. A third case should confirm that a single request still shows the toast on null, so the normal failure path is not lost.

@@ -21,6 +21,12 @@
         protected StackLayout ListLayout;
         protected PagePicker PagePicker;
         /// <summary>
+        /// Numbers the list requests. Each call of Picker_SelectedIndexChanged takes the next
+        /// number, and only the reply to the newest request may change the rows, the total count,
+        /// the scroll position or show the network toast.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
         /// Sets the page size before hooking the event, then loads the first page directly, so the
         /// first request already uses size 10.
         /// </summary>
@@ -34,18 +40,28 @@
         }
         /// <summary>
         /// Runs both on picker changes and from Page_Load, and reads PageSize and PageIndex at the
-        /// moment it runs.
+        /// moment it runs. Several calls can be waiting at once, so each one takes a number and its
+        /// reply is applied only if no newer call has started in the meantime.
         /// </summary>
         protected async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs on the UI thread only (picker event or the constructor), so a plain increment
+            // is safe here.
+            var version = ++this._loadVersion;
             var result = await HttpTools.RequestAsync<ResultBase<PagerModel<System.Collections.Generic.List<Customer>>>>(
                 new AppUrl("/agent/customer/list", new[]
                 {
                  "pagesize=" + PagePicker.PageSize,
                  "pageindex=" + PagePicker.PageIndex,
                 }));
-            // A null result only shows a toast; the rows and the total count from the last good
-            // page stay on screen.
+            // A newer selection was made while this request was waiting; its reply owns the
+            // screen, so this one is dropped whole: no rows, no total, no scroll and no toast.
+            if (version != this._loadVersion)
+            {
+                return;
+            }
+            // A null result for the current request only shows a toast; the rows and the total
+            // count from the last good page stay on screen.
             if (result == null)
             {
                 DisplayBubble("您的网络状况不甚佳", ToastPosition.Center);
